Condition trees can only be copied or deleted whole. Clone always produces a copy of the node it is given, and Delete always removes that node along with everything below it. A caller who wants to keep an existing logical node, so that whatever refers to it stays valid, cannot empty it or fill it from another logical node without looping over the children and fixing parents by hand. Make both possible directly, for nested children too, including copying a node's children back into that same node. Cloning and deleting whole trees must behave as they do now.

Clone and Delete each do two jobs at once. Clone copies the node it receives, saves the copy, and then, if the node is a CndLogical, copies every child and points it at the new node. Delete walks the children of a CndLogical first and then hands the node itself to base.Delete. The work on the children is exactly what somebody needs when refilling or clearing a logical node, but it sits inside methods that always treat the holding node as well.

That matters because the node at the top has an identity of its own. A job, for instance, holds its condition tree through a reference to the root, and it deletes and clones that tree through these two methods. If the root goes away and a fresh one takes its place, every reference to it has to be repointed. Keeping the root and changing only what hangs below it avoids that, and today it takes a hand-written loop that has to remember both the parent assignment and the second save.

Take a logical node G with leaves a and b, and an existing logical node T that should receive them. Under the present lines Clone on G saves G', then a' twice and b' twice, five UpdateEntity calls in all, and the leaves end up under G'. Hanging G' below T gives an extra level that nobody asked for. With CloneChildren(context, G, T) there is no G': a' and b' are each saved twice, four calls, and both have T as ParentCondition. T itself is not saved or otherwise written to.

Deletion is the mirror image. Delete on G removes a, then b, then G. DeleteChildren(context, G) removes a and b and stops, so G is still there to be filled again. Nesting needs nothing extra in either direction, because each child still goes through Clone or Delete, which recurse. If G holds a logical node H with leaves c and d, then copying into T yields H' under T, with c' and d' under H'.

I lift the two loops out into public methods and let Clone and Delete call them, so that there is one place that knows how children are copied and one that knows how they are removed. The alternative is a flag on Clone and Delete saying whether to include the node. I don't like that: both are overrides, so their signatures are fixed, and a Clone that makes no copy of its argument would have nothing sensible to return. Two separate operations with no return value say what they do.

Once the target is chosen by the caller, a case appears that Clone alone never meets: source and target can be the same node, which is a natural way to duplicate the contents of a group. Attaching copies to a node while enumerating its Conditions could disturb the enumeration, or feed the fresh copies back into it. So CloneChildren first gathers the children in a list and only then starts copying. With G as both source and target, the list holds a and b, and G finishes with a, b, a' and b'. I fill the list with a plain foreach, since that asks no more of Conditions than the present loop does.

A target that lies deeper inside the source is a different matter. A copy attached there early could be picked up when the branch containing the target is copied later, so the outcome would hang on the order of the children. I could copy everything first and attach afterwards, but that would shift the second saves for ordinary Clone calls as well, and whole-tree cloning has to stay as it is. I state the restriction in the method's documentation instead.

For existing callers the sequence of saves and deletes is the same. Clone still saves the node's copy first, and each child copy is still saved by the recursive call and again once its parent is set. It passes on the same "objRes as CndLogical" value that the loop assigns now. Delete still finishes the children before base.Delete runs. What remains to be checked is whether Conditions on a node already in memory reflects the deletions straight away, or whether a caller has to reload the node before reading it.

Tests should pin down the five saves for a whole clone of G and the four for copying its children into T, with T as the parent of both. They should also cover the nested H case, G copied into itself ending with four children, and G surviving DeleteChildren while a and b are gone. A leaf passed to Clone or Delete should still touch only that leaf, and a logical node without children should make both new operations do nothing.

@@ -1,8 +1,10 @@
 /*
  * Clones and deletes condition trees through one lazily created shared instance. Both operations
  * recurse through CndLogical nodes. Cloning copies each child and points it at the cloned parent,
- * while deletion removes all children before the node itself.
+ * while deletion removes all children before the node itself. The children of a CndLogical node can
+ * also be copied or deleted on their own, without the node that holds them.
  */
+using System.Collections.Generic;
 using MelvoRa.Gemini;
 using TC;
 
@@ -49,18 +51,36 @@
             var condLogical = entitySrc as CndLogical;
             if (condLogical != null)
             {
-                // Each child clone is saved by the recursive call, then saved again once
-                // ParentCondition points at the new node. For example, a logical node with two
-                // leaf children yields three clones.
-                foreach (var cond in condLogical.Conditions)
-                {
-                    TC.ConditionBase objCond = this.Clone(context, cond);
-                    objCond.ParentCondition = objRes as CndLogical;
-                    context.UpdateEntity(objCond);
-                }
+                // For example, a logical node with two leaf children yields three clones.
+                this.CloneChildren(context, condLogical, objRes as CndLogical);
             }
 
             return objRes;
+        }
+
+        /// <summary>
+        /// Copies all children of source, with everything below them, and places the copies under
+        /// target. Neither source nor target itself is copied, and children that target already
+        /// has are kept. Target may be source itself, but must not be a node further below it.
+        /// </summary>
+        public void CloneChildren(SellenorDBContext context, CndLogical source, CndLogical target)
+        {
+            // The children are collected first, so that copies placed under source itself are
+            // not picked up and copied again.
+            var children = new List<TC.ConditionBase>();
+            foreach (var cond in source.Conditions)
+            {
+                children.Add(cond);
+            }
+
+            // Each child clone is saved by Clone, then saved again once ParentCondition points
+            // at the target node.
+            foreach (var cond in children)
+            {
+                TC.ConditionBase objCond = this.Clone(context, cond);
+                objCond.ParentCondition = target;
+                context.UpdateEntity(objCond);
+            }
         }
 
         public override void Delete(SellenorDBContext context, TC.ConditionBase entity)
@@ -69,13 +89,22 @@
             if (condLogical != null)
             {
                 // Children are deleted depth first, and base.Delete then removes this node.
-                foreach (var cond in condLogical.Conditions)
-                {
-                    this.Delete(context, cond);
-                }
+                this.DeleteChildren(context, condLogical);
             }
 
             base.Delete(context, entity);
         }
+
+        /// <summary>
+        /// Deletes all children of the given node, with everything below them, and keeps the
+        /// node itself.
+        /// </summary>
+        public void DeleteChildren(SellenorDBContext context, CndLogical parent)
+        {
+            foreach (var cond in parent.Conditions)
+            {
+                this.Delete(context, cond);
+            }
+        }
     }
 }
